Following how the app moves between game modules is harder than it should be. The rule for going back is worked out through a made-up login default and an early exit. Logging out, which is part of the same flow, sits apart among unrelated methods, and the stack of earlier modules is kept far from the current module. The class also relies silently on module names being scene names. Make the module state and the switching readable in one place and simplify the way back. Behaviour, event order, log text and the public members must stay exactly as they are.

The class keeps two pieces of module state: CurrentModule and the private stack lastModules. They belong together, because one says where the player is and the other says where the player came from. Today they are declared apart, with lastModules directly above the download limits. Someone reading the declaration of CurrentModule gets no hint that a history goes with it.

The methods have the same problem. BackToLastLayer calls Logout, and Logout calls LoadModule, so the three form one flow. Yet Logout comes after CloseApplication, which has nothing to do with modules. To check what going back does, I have to leave the switching code, read past the application quit, and then return to LoadModule.

BackToLastLayer itself is more roundabout than its rule. It pops the stack or, if the stack is empty, substitutes Module.Login. It then tests the result for Module.Login, calls Logout and returns early, and otherwise loads the popped module. The substituted login is never loaded from there; it exists only to trip the following test. The real rule has two outcomes: if there is an earlier module and it is not the login, load it; otherwise log out.

I can write exactly that with one condition on Count and Peek, one branch that pops and loads, and one that calls Logout. The one thing to verify is that the login entry is no longer popped before Logout runs. That makes no difference, because the first statement of Logout is lastModules.Clear(), which comes before the LOG_OUT event. By the time any listener can react, the stack is empty under both forms.

Take a player in BattleRoyale whose stack holds Login at the bottom and Zenretec3D on top. At present the pop gives Zenretec3D, the login test fails, and LoadModule receives Zenretec3D with Login left on the stack. In the new form Count is 2 and Peek gives Zenretec3D, so the same value is popped and loaded, and again only Login remains. CurrentModule ends as Zenretec3D either way.

Going back once more, the stack holds only Login. Today Login is popped, matches the test, and Logout clears a stack that is already empty. With the new condition Peek gives Login, so Logout runs and clears the one entry itself. If the stack is empty from the start, today's conditional yields Login and logs out; the new condition stops at the Count check, never calls Peek, and logs out too. The order of the two checks matters, since Peek on an empty stack throws.

I considered making GotoTargetModule log out whenever its target is Login, which would let every route to the login share one path. That would be a change of behaviour: today that method goes straight to LoadModule, which neither raises LOG_OUT nor clears UserManager.current. I also considered wrapping the stack in a small history class, but its methods would only forward to the stack, so it would add a layer without removing a decision.

LoadModule repeats itself in a smaller way. It converts the module to text for the log, again for the SWITCH_SCENE_START payload, and again for the scene to load. These are one fact, the scene's name, so I compute it once and use it three times. For BattleRoyale the log line is still "[ZenretecCreate.GotoTargetModule] BattleRoyale", the payload is still the string "BattleRoyale", and that is still the scene requested. The payload has to remain a string, because the socket connection casts the event's data to string and compares it with the login module's name.

The log prefix names GotoTargetModule even when the switch comes from going back or logging out. It is tempting to correct it, but that would alter output, and the aim here is structure only. The order inside LoadModule stays for a stronger reason: the event goes out before CurrentModule is assigned, so a listener that reads it during the event gets the module being left. I put that into the method's comment, since a later tidy-up could easily swap the steps.

SetCurrentModule does the reverse conversion: it parses the active scene's name back into a Module and leaves CurrentModule alone when the parse fails. I place it right after LoadModule, so that both directions between module and scene name are read together and the assignments to CurrentModule in the two methods are adjacent. Its body is untouched, and it stays public, because the battle royale control calls it through the main instance. The order of methods in a class has no effect on how Unity or other code calls them.

The names are a contract that the enum itself does not mention. Renaming a member, or adding one without a matching scene, would still compile and would go wrong only at the scene load or the parse. A single comment on Module is the cheapest place to state it, since that is where such a change would begin. The members and their order stay put, so the default value is still Login.

Two existing comments need attention as well. The summary on GotoTargetModule describes announcing the switch and loading the scene, which is really the work of LoadModule, so that description belongs there, and GotoTargetModule should speak of remembering the module being left. The summary on BackToLastLayer mentions only a previous module that is the login, while an empty history has the same result; the new wording covers both cases. Logout keeps its own comment, which explains why the user is forgotten only after the login scene is requested.

A test of this should cover the three ways back: an earlier module that is not the login, the login as the earlier module, and no earlier module at all. The first should end with CurrentModule on that module and no LOG_OUT event. The other two should end on Module.Login with one LOG_OUT raised before SWITCH_SCENE_START and with UserManager.current null. It is also worth pinning that a listener to SWITCH_SCENE_START receives the module's name as a string and still sees the old CurrentModule. The tests that compare CurrentModule with Login and BattleRoyale should hold without being touched.

@@ -9,6 +9,7 @@
 /// </summary>
 public class ZenretecCreate : MonoBehaviour
 {
+    /// <summary>The game modules; each name is also the name of the module's scene.</summary>
     public enum Module
     {
         Login,
@@ -30,7 +31,11 @@
         return intervalDic.TryGetValue(className, out interval) ? interval : 0;
     }
 
+    /// <summary>The module the player is in.</summary>
     public Module CurrentModule { get; private set; }
+
+    /// <summary>The modules gone through, the last one on top.</summary>
+    private readonly Stack<Module> lastModules = new Stack<Module>();
 
     public bool IsLoading { get; set; }
 
@@ -52,9 +57,6 @@
     /// <summary>A new player is doing the first tasks; the 3D world then starts in their bedroom.</summary>
     public bool IsNewUserTaskMode { get; set; }
 
-    /// <summary>The modules gone through, the last one on top.</summary>
-    private readonly Stack<Module> lastModules = new Stack<Module>();
-
     /// <summary>Download limits; the server may replace them.</summary>
     public ZenretecDownload.MultitaskingLimit GetMultitaskLimit = new ZenretecDownload.MultitaskingLimit();
 
@@ -72,17 +74,7 @@
         }
     }
 
-    /// <summary>Takes the module from the active scene's name; a scene that is no module keeps the current one.</summary>
-    public void SetCurrentModule()
-    {
-        Module module;
-        if (Enum.TryParse(SceneManager.GetActiveScene().name, out module))
-        {
-            CurrentModule = module;
-        }
-    }
-
-    /// <summary>Tells the listeners that the scene is switching, then loads the module's scene.</summary>
+    /// <summary>Switches to the module and remembers the one left, for the way back.</summary>
     public void GotoTargetModule(Module module)
     {
         if (module != CurrentModule)
@@ -92,24 +84,48 @@
         LoadModule(module);
     }
 
-    /// <summary>Goes back to the module the player came from; when that is the login, it logs out.</summary>
+    /// <summary>Goes back to the module the player came from; when that is the login, or there is none, it logs out.</summary>
     public void BackToLastLayer()
     {
-        Module last = lastModules.Count > 0 ? lastModules.Pop() : Module.Login;
-        if (last == Module.Login)
+        if (lastModules.Count > 0 && lastModules.Peek() != Module.Login)
+        {
+            LoadModule(lastModules.Pop());
+        }
+        else
         {
             Logout();
-            return;
         }
-        LoadModule(last);
     }
 
+    /// <summary>Goes back to the login scene, whose load ends the old scene's objects (the world's leave names the user),
+    /// then forgets the user.</summary>
+    public void Logout()
+    {
+        lastModules.Clear();
+        EventDispatcher.Instance.DispatchEvent(CommonEventType.LOG_OUT);
+        LoadModule(Module.Login);
+        UserManager.current = null;
+    }
+
+    /// <summary>Tells the listeners that the scene is switching, then loads the module's scene.
+    /// CurrentModule changes last: the listeners still see the module being left.</summary>
     private void LoadModule(Module module)
     {
-        Debug.Log("[ZenretecCreate.GotoTargetModule] " + module);
-        EventDispatcher.Instance.DispatchEvent(CommonEventType.SWITCH_SCENE_START, module.ToString());
-        SceneManager.LoadScene(module.ToString());
+        string sceneName = module.ToString();
+        Debug.Log("[ZenretecCreate.GotoTargetModule] " + sceneName);
+        EventDispatcher.Instance.DispatchEvent(CommonEventType.SWITCH_SCENE_START, sceneName);
+        SceneManager.LoadScene(sceneName);
         CurrentModule = module;
+    }
+
+    /// <summary>Takes the module from the active scene's name; a scene that is no module keeps the current one.</summary>
+    public void SetCurrentModule()
+    {
+        Module module;
+        if (Enum.TryParse(SceneManager.GetActiveScene().name, out module))
+        {
+            CurrentModule = module;
+        }
     }
 
     /// <summary>Turns the screen, and the desktop window, to landscape, the 3D world's layout.</summary>
@@ -127,14 +143,4 @@
         Debug.Log("[ZenretecCreate.CloseApplication]");
         Application.Quit();
     }
-
-    /// <summary>Goes back to the login scene, whose load ends the old scene's objects (the world's leave names the user),
-    /// then forgets the user.</summary>
-    public void Logout()
-    {
-        lastModules.Clear();
-        EventDispatcher.Instance.DispatchEvent(CommonEventType.LOG_OUT);
-        LoadModule(Module.Login);
-        UserManager.current = null;
-    }
 }
